PrepareGrid does far more work than the Form 6.5 grid needs when the table is large. It binds the contributor table first, then throws every column away and creates the fixed set one by one, with all the rows already in the grid. The cost grows with rows times columns, on both the discarded and the final columns.

Opening the grid should fill its rows once, for the final columns. Columns, order, caption, frozen part, summary and exceptions stay as they are. It is acceptable that the grid stops generating columns by itself on later rebinds and raises extra source-change events.

PrepareGrid calls SetDataSource on SqlForm65, writes the title, and only then calls DeleteAllColumns and starts creating the fixed columns with CreateIncludeColumn. The order is correct in its result, but it is close to the worst order for a DataGridView. Everything after the binding happens on a grid that already has a source behind it.

The first half of the waste is the binding itself. A DataGridView generates a column for each field of its source unless AutoGenerateColumns is off, and nothing around the SetDataSource call turns it off. The existing comment on DeleteAllColumns, saying that only the columns created afterwards remain, suggests that this is just what happens. So the grid probably builds generated columns, fills its rows for them, and then has to take them all out again.

The second half is the rebuild. A bound grid without columns holds no rows, but as soon as the first column arrives it fills its rows from the source. Each further column then has to be given a cell in the rows that are already there. The include column therefore brings the rows in, and every text column after it, from F65_Identity to Occupation, pays a pass over them.

Take a table with 5000 rows in its dataview. Under the present lines the grid has 5000 rows by the time the "ID" column is inserted, and it still has them when "Occupation [Col=25]" is inserted, so each of those calls touches 5000 rows. With the source taken off first, the same calls run against a grid with no bound rows, and the 5000 rows are made once, when the source comes back and all columns exist. With 12 rows nobody feels the difference, and the caption ends in "[12 records found]" both ways, because SetTitle counts the dataview and not the grid.

The simplest idea is to move SetDataSource to the end, after the columns. I don't want that, because SetDataSource belongs to the base class and probably does more than assign the grid's source; CreateIncludeColumn or the text column helpers may rely on what it records. Leaving SetDataSource and SetTitle where they are and detaching only the grid's own DataSource afterwards keeps that order intact. It also means a null SqlForm65 still fails before any column is deleted.

SuspendLayout and ResumeLayout are the other obvious candidates. They hold back the control's layout events, but they stop neither the column generation nor the per-row cell work, so they would leave the real cost in place. I leave them out rather than add them for show.

AutoGenerateColumns has to go off before SetDataSource, so that the first binding finds no columns and generates none. It also has to be off when the source is put back, otherwise that binding would append a column for each field the fixed set does not cover. I set it in both spots: assigning the same value again costs nothing, and it protects the result if SetDataSource switches it on. I don't restore it to true at the end, since switching it on with a source present makes the grid refresh its columns. The consequence is that a later rebind no longer generates columns by itself, which suits a grid with a fixed layout.

DeleteAllColumns stays, even though on a first call there is now probably nothing to delete. PrepareGrid can be called again on the same unit, and then the previous fixed columns are there. Because the source is already off at that point, removing them no longer drags the rows along. If the second call comes with a different table, SetDataSource still fills rows for the old columns once before they go; that is a smaller cost and I accept it.

Column creation can throw halfway. Today the grid is still bound in that case, so the source has to return in a finally block; otherwise a failure would leave an empty grid with no source. PrepareSummaryGrid and PrepareHandlers must come after that point, because the summary probably reads rows or column positions and should find the grid as it finds it now. To keep the try block short, the column list becomes a private method of its own, with its calls in the same order.

Two things in the base class need a look. CreateIncludeColumn and ActivateSummary_Total run while the grid has no bound rows, so neither may walk the grid's rows at that moment; by their names they only set up a column, and the totals are probably produced in PrepareSummaryGrid. Handlers attached by an earlier PrepareHandlers will also see DataSourceChanged for the detach and the reattach, and must cope with an empty grid in between.

A test should bind a table of a few rows, call PrepareGrid, and check the header texts in order, the row count against the dataview, and that the grid's DataSource is the one SetDataSource assigned. Calling PrepareGrid a second time should give the same columns without duplicates. To pin down the gain itself, a handler on the grid's ColumnAdded event can record the row count: with the source detached, no bound rows may be present for any of the fixed columns.

@@ -1,8 +1,10 @@
 /*
  * Shows the Form 6.5 contributor rows of one SqlForm65 table in a grid. The constructor stores the
  * table and sets display flags before PrepareBase. PrepareGrid must then be called to bind the
- * table, write the caption and rebuild the columns from scratch in a fixed order. SetTitle reads
- * the table's dataview row count, so the caption is only as current as its last call.
+ * table, write the caption and rebuild the columns from scratch in a fixed order. The columns are
+ * rebuilt while the table is detached from the grid, so the grid fills its rows once, for the
+ * final columns. SetTitle reads the table's dataview row count, so the caption is only as current
+ * as its last call.
  */
 using ExtDeskNet;
 using System;
@@ -36,6 +38,10 @@
 
             PrepareBase();
         }
+        /// <summary>
+        /// Binds SqlForm65 and rebuilds the fixed columns. Column generation by the grid itself
+        /// stays switched off afterwards, so a later rebind adds no columns.
+        /// </summary>
         public void PrepareGrid()
         {
             PrepareTable();
@@ -47,12 +53,36 @@
             MinimumColumnHeadersHeight = 80;
             MaximumColumnHeadersHeight = 80;
 
+            // Generated columns would all be deleted again below, after the grid had filled its
+            // rows for them.
+            datagridview.AutoGenerateColumns = false;
             SetDataSource(SqlForm65);
 
             SetTitle();
-            // Runs after SetDataSource, so only the columns created below remain, in this order.
-            DeleteAllColumns();
 
+            // With rows in the grid, every column removed or created costs a pass over all of
+            // them, so the source is taken off until the columns are complete.
+            object gridSource = DetachGridSource();
+            try
+            {
+                // Runs after SetDataSource, so only the columns created next remain.
+                DeleteAllColumns();
+                CreateForm65Columns();
+            }
+            finally
+            {
+                AttachGridSource(gridSource);
+            }
+
+            // Both run after the source is back, so they find the rows in the grid.
+            PrepareSummaryGrid();
+            PrepareHandlers();
+        }
+        /// <summary>
+        /// Creates the fixed columns in display order. Runs while the grid has no source.
+        /// </summary>
+        private void CreateForm65Columns()
+        {
             CreateIncludeColumn();
             CreateTextBoxColumn(SqlForm65.F65_Identity, "ID", 30);
             CreateTextBoxColumn(SqlForm65.F65_RptId, "Rpt ID", 30);
@@ -82,8 +112,6 @@
             ActivateSummary_Total();
             CreateTextBoxColumn(SqlForm65.Employer, "Employer [Col=24]", 80);
             CreateTextBoxColumn(SqlForm65.Occupation, "Occupation [Col=25]", 80);
-            PrepareSummaryGrid();
-            PrepareHandlers();
         }
         public override void PrepareTable()
         {
@@ -91,6 +119,26 @@
         public override void PrepareToolStrip(ExtDesk_ToolStrip toolstrip)
         {
             base.PrepareToolStrip(toolstrip);
+        }
+        /// <summary>
+        /// Takes the source off the grid, which empties its bound rows, and returns it for
+        /// AttachGridSource.
+        /// </summary>
+        private object DetachGridSource()
+        {
+            object source = datagridview.DataSource;
+            datagridview.DataSource = null;
+            return source;
+        }
+        /// <summary>
+        /// Puts the source back, so the grid fills its rows once for the columns it has now.
+        /// </summary>
+        private void AttachGridSource(object source)
+        {
+            // Must be off here as well: with it on, this binding would add a column for every
+            // table field that the fixed columns do not cover.
+            datagridview.AutoGenerateColumns = false;
+            datagridview.DataSource = source;
         }
         public void SetTitle()
         {
